Header names in the exported CSV files are written as they stand, while the cells below them are quoted. A column called "Dose, mg" therefore reads as two headings, and every heading after it sits over the wrong data. The header row also loses its last fields when their names end up empty, so it can be shorter than the rows.

Header text should follow the same quoting as cells, and the header row should always have one field for each column. Repeatable markers must still be removed, and ordinary names and data rows must come out unchanged.

The header row is the text a person sees first when opening an exported file, and it is the only thing that says what each column means. Today it is built by appending dc.ColumnName straight onto the line, followed by the separator. The comment above the loop admits the consequence: names bypass GetCVSFromCell, so a comma or a quote in a name shifts the columns. Nothing fails and nothing is logged; the headings simply stop matching the data.

Take a table with the columns Id, "Dose, mg" and Unit. The present lines write Id,Dose, mg,Unit, which any CSV reader splits into four headings over three columns of values. Unit then stands over nothing, and " mg" stands over the units. With the name treated as a field, the line becomes Id,"Dose, mg",Unit, which is three headings. A name such as 5" x 3 likewise becomes "5"" x 3", exactly the form the existing summary gives for a value.

There is a second weakness at the end of the same row. TrimEnd strips every trailing comma, not just the one left over from the loop. With hasRepeatableColumns set and the columns Id and Repeatable1, the second name is cut down to nothing, the line stands at Id,, and the trim leaves Id. The header then has one field while the rows have two. Removing a single separator gives Id, with its comma, so the empty heading keeps its place.

The data rows already get this right: they drop exactly one separator, and their comment says why. I want the header to obey that rule rather than a rule of its own, so I move the check into a small helper, RemoveLastSeparator, and let both the header and the rows call it. The condition and the Substring call move over unchanged, so a row comes out as it does now, and a table without columns still yields an empty line because the length is tested first.

Quoting cannot just be wrapped around the name in the present loop, because the marker is removed from the assembled line after the name has been added. For "Dose, mgRepeatable1" the quoted field would be appended first, and the cut from the marker onward would take the closing quote with it, leaving an open quote that swallows the headings after it. The marker has to go first, and the quoting has to be applied to what remains.

That is why I work on the single name instead of on the line. GetHeaderFromColumn cuts the name at the marker when hasRepeatableColumns is set, then passes the rest to GetCVSFromCell. "Dose, mgRepeatable1" becomes "Dose, mg" inside a proper pair of quotes, and DoseRepeatable1 becomes Dose, as it does today. For ordinary names the result of the cut is the same as before: earlier markers in the line have already been removed by the time a name is handled, so the first match in the line is always the one in the current name.

I considered building both lines with string.Join, which would avoid a trailing separator altogether. It would mean rewriting the row loop as well, and that loop has no fault. Reusing the rule it already has keeps the change on the header text, which is where the problem lies.

A few edge cases follow from this. A line break in a column name currently splits the header over two lines of the file; it now ends up inside a quoted field, written as \r\n like any cell. An empty name in the middle of the row keeps its place, as before. When hasRepeatableColumns is false, a name containing Repeatable is left whole, which is also what the present condition does. ExportData calls the method without that argument and TESSyBase passes it through, and since the signature stays the same both calls keep working.

The visible difference is limited to names with a comma, a quote or a line break, and to rows whose last headings are empty. Whoever imports these files probably uses plain names, so most output should be identical, but it is worth checking whether any receiving side has come to expect the shortened header. The summary and parameter texts also need to say what the header does, and the two comments describing the old faults have to go, since they would no longer be true.

A test should pin the header line for Id, "Dose, mg", Unit, and the one for Id with Repeatable1 under the flag, comparing the number of fields with that of the first row. It should also cover a name that has both a comma and the marker, because that is where the order of cutting and quoting matters, and a plain table whose whole file must stay the same.

@@ -8,6 +8,8 @@
     public class ExportDataToCSV
     {
         /// <summary>
+        /// Gives a header name or a cell value the form it has as one CSV field. Text with a comma,
+        /// a quote or a line break is put in quotes.
         /// Quoting is decided before quotes are doubled. For example 5" x 3 becomes "5"" x 3", and
         /// a\nb becomes "a\r\nb". Every line break is first collapsed to \r so that \r\n is not
         /// doubled.
@@ -24,10 +26,39 @@
         }
 
         /// <summary>
-        /// Exporting each full table as CSV
+        /// Gives the header text of a column. The marker of a repeatable column is cut before the
+        /// name is quoted, so the closing quote is kept. For example DoseRepeatable1 becomes Dose,
+        /// and Dose, mgRepeatable1 becomes "Dose, mg".
+        /// </summary>
+        static string GetHeaderFromColumn(string columnName, bool hasRepeatableColumns)
+        {
+            if (hasRepeatableColumns)
+            {
+                // remove marker of repeatable header
+                int idx = columnName.IndexOf("Repeatable");
+                if (idx >= 0) columnName = columnName.Substring(0, idx);
+            }
+
+            return GetCVSFromCell(columnName);
+        }
+
+        /// <summary>
+        /// Only one separator is removed, so an empty last field keeps its place.
+        /// </summary>
+        static string RemoveLastSeparator(string line, char sepratorChar)
+        {
+            if (0 < line.Length && line[line.Length - 1] == sepratorChar) line = line.Substring(0, line.Length - 1);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Exporting each full table as CSV. The header row has one field for each column, quoted
+        /// in the same way as the cells.
         /// </summary>
         /// <param name="dtExport">The table to export in CSV</param>
         /// <param name="fileName">The output CSV file name</param>
+        /// <param name="hasRepeatableColumns">True to cut "Repeatable" and all that follows it from the header names</param>
         internal static void ExportTableToCSV(ref bool success, DataTable dtExport, string fileName, bool hasRepeatableColumns = false)
         {
             // Once the flag is false, later calls are skipped, so several tables can share one
@@ -46,24 +77,13 @@
 
                         //Write the Header Row to File
                         string line = "";
-                        // Header names are written without GetCVSFromCell, so a comma or quote in
-                        // a name would shift the columns.
+                        // Header names are quoted like cells, so a comma or quote in a name does
+                        // not shift the columns.
                         foreach (DataColumn dc in dtExport.Columns)
                         {
-                            line += dc.ColumnName;
-                            if (hasRepeatableColumns && dc.ColumnName.IndexOf("Repeatable") >= 0)
-                            {
-                                // remove marker of repeatable header
-                                var idx = line.IndexOf("Repeatable");
-                                // Cuts the current name from the marker onward. For example
-                                // "Id,DoseRepeatable1" becomes "Id,Dose".
-                                line = line.Replace(line.Substring(idx, line.Length - idx), string.Empty);
-                            }
-                            line += sepratorChar;
+                            line += GetHeaderFromColumn(dc.ColumnName, hasRepeatableColumns) + sepratorChar;
                         }
-                        // TrimEnd removes every trailing comma, so trailing empty header names
-                        // vanish. Rows drop exactly one comma.
-                        line = line.TrimEnd(sepratorChar);
+                        line = RemoveLastSeparator(line, sepratorChar);
                         sw.WriteLine(line);
 
                         // Write All Rows to the File
@@ -77,9 +97,7 @@
                                 line += strValue + sepratorChar;
                             }
 
-                            // Only one separator is removed, so an empty last field keeps its
-                            // place.
-                            if (0 < line.Length && line[line.Length - 1] == sepratorChar) line = line.Substring(0, line.Length - 1);
+                            line = RemoveLastSeparator(line, sepratorChar);
                             sw.WriteLine(line);
                         }
                         sw.Close();
